Tracking charts reach the browser as a bare image with no text alternative, so screen readers and browsers that fail to load the picture convey nothing. Let a page give each chart a short description that accompanies the image. Charts without one should render as now.

Render ends by writing an img tag whose only attribute is src, filled from trackPath. Whatever the chart shows exists only as pixels behind that address. A page author has no way at this point to attach words to the tag, because the format string has a single placeholder and nothing else feeds it. The control writes the tag itself, so the description has to be picked up here.

I add a string property, AlternateText, and have Render turn it into an alt attribute. Deriving the text from the Statistics collection is tempting, but the control does not know what the numbers mean to the reader, and a generated sentence would need wording and translation. The page knows its subject, so the page should supply it. I keep the value in ViewState so that it survives a postback when view state is enabled. TrackingBar and TrackingPie both derive from TrackingChart, so they inherit the property; I still have to check that no subclass replaces Render with its own markup.

The text goes inside a quoted attribute, so it passes through HttpUtility.HtmlAttributeEncode. With trackPath equal to /Chart.ashx?id=1 and a description of Visits & rates, the present line gives <img src="/Chart.ashx?id=1" /> and has no place for the description; the new lines give <img src="/Chart.ashx?id=1" alt="Visits &amp; rates" />. With no description, both give <img src="/Chart.ashx?id=1" />. I deliberately do not write an empty alt in that case, since that would declare the chart decorative, which is a claim the page has not made.

Assigning null reads back as an empty string, so Render can test the length safely. A test should pin down the unchanged tag when nothing is set, the same tag after null or an empty string, and the encoding of a double quote and an ampersand. Braces in the description also deserve a case: they arrive as a format argument, not as part of the format string, so they come out literally.

@@ -91,7 +91,13 @@
             // Chart.ashx is expected to serve the PNG from the temp folder by this id.
             string trackPath = Common.UrlResolve(String.Format("~/Chart.ashx?id={0}", gui));
 
-            output.Write(String.Format("<img src=\"{0}\" />", trackPath));
+            // Without a description the alt attribute is left out; an empty one would mark the
+            // chart as decorative.
+            string alt = AlternateText.Length > 0
+                ? String.Format(" alt=\"{0}\"", HttpUtility.HtmlAttributeEncode(AlternateText))
+                : String.Empty;
+
+            output.Write(String.Format("<img src=\"{0}\"{1} />", trackPath, alt));
         }
         private static void TrackingChart_PostDataBind(WebChart chart)
         {
@@ -118,6 +124,15 @@
             }
         }
         /// <summary>
+        /// Gets or sets the text that describes the chart when the image cannot be seen.
+        /// </summary>
+        /// <value>The plain, unencoded description; an empty string if none is set.</value>
+        public string AlternateText
+        {
+            set { ViewState["AlternateText"] = value; }
+            get { return (string) ViewState["AlternateText"] ?? String.Empty; }
+        }
+        /// <summary>
         /// Gets a reference to the <see cref="welnoRen.Model.Tracking.StatisticCollection"/> for this control.
         /// </summary>
         public StatisticCollection Statistics
